Copying a project node to the clipboard copies its whole subtree by recursing once per level. The depth of the project tree therefore sets how deep the call stack grows. A very deep branch can overflow the stack, and .NET cannot catch that error, so the application dies instead of failing the copy. Copying should work the same for any tree depth, using a fixed amount of call stack. The snapshot must not change: the same nodes, fields, persistent data, parent links and child order. Existing callers must keep working unchanged.

The constructor does two jobs today. It copies the project node's own state: parent, catalogue object, icon, creation date, the descriptive strings, SortKey, Visible, and one persistent data item per key/value pair. It then loops over node.ChildList and calls itself for each child with this as the parent. Each level of the project tree is therefore one more nested constructor frame, with a live foreach enumerator in it. A branch n levels deep needs n frames at once.

That limit is hidden. Nothing in the project model seems to cap how deep nodes may nest. When the limit is reached, the result is a StackOverflowException, which the runtime does not let the program catch. A copy that should either succeed or fail cleanly would instead end the process. The clipboard's lookup of a node by id already avoids this: it walks ChildList with an explicit Stack, pushing children and popping until it finds the id. Unlike that lookup, the copy still recurses, so it is the odd one out.

The fix I want keeps both jobs but separates them. The internal constructor keeps its exact signature, because the clipboard calls new clsClipboardNode(node, null) and then reads Id. It chains to a private constructor that takes an extra flag, copysubtree. The private constructor does everything the current one does except the child loop. When the flag is true, it hands the subtree to a private CopySubtree method. Nodes built inside that walk pass false, so building them never recurses.

CopySubtree keeps a Stack of pairs. Each pair holds a project node whose children still have to be copied and the copy that receives them. It starts with the pair (node, this). It then pops a pair, copies each child of its project node with the pair's copy as parent, and adds that child copy to the parent copy's m_Children. It also pushes the pair (child, child copy). The walk ends when the stack is empty. m_Children is private, but the class can reach it on another instance, so the parent copy's list can be filled from the top node's walk. The field stays readonly, because only the list's contents change.

I considered simpler routes, but none of them hold up. Keeping the recursion and counting depth to throw early would only turn a crash into a refusal, and it would need an arbitrary limit. Running the copy on a thread with a bigger stack only moves the limit. A Queue instead of a Stack would also work. The Stack matches the lookup walk beside it, and the visiting order does not matter here, as explained below.

A readonly-field detail decides the shape. m_Parent, m_CatalogueObject, m_Icon and m_CreationDate are readonly, so they can only be assigned inside a constructor. A plain helper method that copies fields would not compile. That is why the field copying stays in a constructor and only the walk moves into a method. The properties with private setters could be set anywhere, but I leave them next to the readonly fields so all the copying stays in one place.

Child order is the promise that matters most. clsProject pastes by walking clipnode.ChildList, so each copy's m_Children must list its children in the order the project node enumerates them. Every child of one project node is added in a single pass over its ChildList before anything else touches that list, so the per-parent order is the same as today. What changes is the order in which different branches are visited. Each node's m_Id comes from clsGuid.GetGuid(false) when that node is built, so ids are created in a different sequence. They were never tied to position, and lookup is by value, so nothing depends on that order.

Here is a small example. Root A has children B and C, and B has child D. Today A is built, its loop builds B, B's loop builds D, and after D returns A's loop builds C. That is three nested frames at the deepest point, and the result is A.Children = [B, C] and B.Children = [D]. With the walk, A is built and (A, A-copy) is pushed. Popping A builds B and C in that order, adds them to A's list and pushes both pairs. Popping C finds nothing. Popping B builds D and pushes it, and popping D finds nothing. The result is the same two lists and the same parent links, reached from one frame. The ids are created in the order A, B, C, D instead of A, B, D, C.

Now take a chain of ten thousand nodes, each the only child of the one before. Today that means ten thousand nested constructors, each holding an enumerator, and a real risk of overflowing the default stack. With the walk, the call stack stays at the top constructor, CopySubtree and one child constructor at a time. The pending stack is on the heap and holds a single pair at any moment, because each node pushes only its one child.

Some cases behave the same as before. A node with no children leaves its pair popped with nothing added. If ChildList or PersistentDataInt throws partway through, the exception leaves the outermost constructor just as it does now. The half-built copy is never returned, so the clipboard never sees it. A cycle in the project tree would overflow today. Under the walk it would loop and grow the pending stack instead. I assume the project model rules cycles out, as the current code also does. The parent handed to the internal constructor is still stored as is, so Parents keeps giving one entry or none.

The comments have to follow the code. The file header says the node builds a clsClipboardNode for each child with itself as the parent, and that properties are written only in the constructor. The constructor summary says it recurses into node.ChildList. Both now describe the wrong mechanism, so I will reword them. I will add notes on m_Children and ChildList: a child's list starts empty and is filled by the top node's walk, and every list is complete once the top constructor returns. Callers only see nodes after that point, so they never see a partial tree.

A test should copy a tree of several levels with uneven branching. For every node it should check that Children and ChildList match the source ChildList in order, that Parents points at the copy of the source parent, that PersistentData items match the source pairs by key and value, and that every Id is distinct. A second test should copy a chain deep enough to overflow the old recursion and assert that it completes with the expected depth. The paste side in clsProject probably still recurses over ChildList. That still has to be checked and given the same treatment separately, because this change makes only the copy safe.

@@ -2,8 +2,10 @@
  * Takes a snapshot of a project node and, recursively, of its whole subtree, so that the snapshot
  * can later be pasted as new project nodes. The constructor copies the node's descriptive fields.
  * It turns each key/value pair of the node's persistent data into a child item of
- * m_PersistentData. It builds a clsClipboardNode for each child, with itself as the parent. The
- * properties have private setters and are written only in the constructor.
+ * m_PersistentData. The top node of a copy then walks the subtree with an explicit stack rather
+ * than by recursion, so the depth of the project tree does not bound the call stack; each node
+ * below it is built with its copied parent as parent, in the same child order. The properties
+ * have private setters and are written only in the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// null for the top node of a copy; Parents is then empty.
         /// </summary>
         private readonly clsClipboardNode m_Parent;
+        /// <summary>
+        /// Filled by the walk of the top node of a copy; a node built for a child starts empty and
+        /// receives its own children from that same walk.
+        /// </summary>
         private readonly List<clsClipboardNode> m_Children = new List<clsClipboardNode>();
         /// <summary>
         /// A holder item whose child items carry the copied data; its own value stays null.
@@ -42,10 +48,19 @@
         private readonly DateTime m_CreationDate;
 
         /// <summary>
-        /// Copies this node, then recurses into node.ChildList, so copying one node copies its
-        /// entire subtree in the same child order.
+        /// Copies this node, then walks node.ChildList and the child lists below it, so copying
+        /// one node copies its entire subtree in the same child order.
         /// </summary>
         internal clsClipboardNode(Project.clsProjectNode node, clsClipboardNode parent)
+            : this(node, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the fields and persistent data of node alone. Only when copysubtree is true does
+        /// it go on to copy the nodes below; the nodes built during that walk pass false.
+        /// </summary>
+        private clsClipboardNode(Project.clsProjectNode node, clsClipboardNode parent, bool copysubtree)
         {
             m_Parent = parent;
             m_CatalogueObject = node.CatalogueObject;
@@ -66,9 +81,32 @@
             {
                 m_PersistentData.AddItem(data.Key, data.Value);
             }
-            foreach (Project.clsProjectNode child in node.ChildList)
+            if (copysubtree)
             {
-                m_Children.Add(new clsClipboardNode(child, this));
+                CopySubtree(node);
+            }
+        }
+
+        /// <summary>
+        /// Copies every node below node into the tree under this copy. Each entry of pending pairs
+        /// a project node whose children are still to be copied with the copy that receives them.
+        /// All children of one project node are added in one pass over its ChildList, so each
+        /// copy lists its children in the order the project node enumerates them.
+        /// </summary>
+        private void CopySubtree(Project.clsProjectNode node)
+        {
+            Stack<KeyValuePair<Project.clsProjectNode, clsClipboardNode>> pending =
+                new Stack<KeyValuePair<Project.clsProjectNode, clsClipboardNode>>();
+            pending.Push(new KeyValuePair<Project.clsProjectNode, clsClipboardNode>(node, this));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Project.clsProjectNode, clsClipboardNode> entry = pending.Pop();
+                foreach (Project.clsProjectNode child in entry.Key.ChildList)
+                {
+                    clsClipboardNode copy = new clsClipboardNode(child, entry.Value, false);
+                    entry.Value.m_Children.Add(copy);
+                    pending.Push(new KeyValuePair<Project.clsProjectNode, clsClipboardNode>(child, copy));
+                }
             }
         }
 
@@ -76,7 +114,8 @@
         internal string DeviceObjectId { get; private set; }
         internal string SortKey { get; private set; }
         /// <summary>
-        /// The live list, which clsProject.InsertFromClipboard walks to paste the children.
+        /// The live list, which clsProject.InsertFromClipboard walks to paste the children. It is
+        /// complete for every node of the copy once the constructor of the top node returns.
         /// </summary>
         internal List<clsClipboardNode> ChildList { get { return m_Children; } }
 
